Buttons and group boxes only get the system flat style if they exist when the styling pass over a control collection runs. Controls created later, such as ones built when a panel opens or a page is filled in at runtime, keep the default look. That gives a mixed appearance in the same window. Callers need a way to ask that a styled collection keep styling whatever is added to it or its descendants afterwards, and a way to stop that again. The existing one-time styling must keep behaving exactly as it does now.

Today ApplyFlatStyleToCollection checks that the collection is not null, that the two stored settings reach their thresholds and that the file under the base directory exists. If all of that passes, it walks each control in the collection through ApplyFlatStyleToChildren. That method styles the control with ApplyFlatStyle and then recurses into control.Controls, depth-first, parent before children. Everything happens once. Nothing connects the tree to later changes, so a Button placed into a Panel after the pass keeps FlatStyle.Standard, the ButtonBase default, and sits next to siblings set to FlatStyle.System.

The cause is simply that the walk is a snapshot. Windows Forms already reports structural changes through the ControlAdded and ControlRemoved events on every Control, so the natural fix is to let the walk subscribe to those events on each control it visits. When something is added later, it gets styled together with everything it already contains.

I want this to be opt-in. Existing callers of ApplyFlatStyleToCollection(controls) and subclasses calling the protected ApplyFlatStyleToChildren(control) should see no difference. Both keep their current signatures and forward to new overloads with a watchAdded flag set to false. With false, the new overloads do exactly what the old bodies did: the same null check, the same condition in the same order, the same depth-first styling. The only difference is the extra flag passed along in the recursion.

When watchAdded is true, the collection overload also watches controls.Owner and not just the members of the collection. Otherwise a control added directly to a form, at the top level of the collection, would be missed, and that is probably the most common case. The owner itself is still not styled, matching the current behaviour, where only the members and their descendants are styled. I guard against a null Owner, even though collections created by a Control always have one.

The handler for ControlAdded calls ApplyFlatStyleToChildren(e.Control, true). That styles the new control, styles its existing children and watches the whole new subtree, so controls nested further in later are covered as well. I deliberately do not re-run the settings and file check in the handler. The check already passed when watching began, and watching only ever starts inside the branch where it passed. Repeating the file-system probe on every added control would cost something for no gain.

Subscriptions must not pile up. Calling ApplyFlatStyleToCollection twice with watchAdded, or re-adding a control that is already watched, would otherwise attach the handler twice. Each new control would then be styled twice, which is harmless but wasteful and grows without bound. Removing the handler before adding it makes watching idempotent, because delegates to the same static method compare equal. I keep that in one small helper that hooks both events.

Removal needs thought too. A control taken out of a watched tree would still carry the handlers, and it would keep styling children added to it even after it has been placed under a parent that was never styled. The ControlRemoved handler therefore unwatches the removed subtree recursively. When a control moves between two watched parents, Windows Forms raises ControlRemoved on the old parent before ControlAdded on the new one. The subtree is unwatched and then immediately watched again, which gives the right result. Disposing a child also removes it from its parent, so disposed controls drop their subscriptions along the way.

For callers who want to end watching explicitly, for example before rebuilding a tree in a different style, I add a public method that undoes the watching for a collection. It unhooks the owner and every control in the tree. It deliberately leaves the applied FlatStyle values alone, because restoring earlier values would need state the class does not keep. The subscriptions use static methods, so they hold no extra references and leak nothing. Explicit stopping is therefore a convenience, not a necessity.

Here is an example with the settings and the file check passing. A form holds a Panel, and ApplyFlatStyleToCollection(form.Controls) runs. Afterwards a GroupBox containing a CheckBox is added to the Panel. Today both keep FlatStyle.Standard. With ApplyFlatStyleToCollection(form.Controls, true), the Panel's ControlAdded fires, and both the GroupBox and the CheckBox become FlatStyle.System. The new GroupBox is watched too, so a RadioButton added to it later also becomes System. A class derived from GroupBox still stays unchanged, because ApplyFlatStyle is untouched. If the check fails, for example because the file is absent, then neither styling nor watching happens, with either flag.

Tests should pin down several things. The existing overloads leave later-added controls alone. The watching overload styles controls added at the top level and at depth, including the children an added control already has. Calling the watching overload twice still styles and subscribes only once. A control removed from a watched tree no longer styles its later children. Stopping the watch leaves existing styles in place but ignores new controls.

The header comment currently says only that the tree is walked. I extend it to mention the optional watching, and I widen the comment on the collection method to say that nothing is watched when the check fails. The calls that pass keys to SetFilterIndex and the other pass-through helpers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Sets FlatStyle.System on buttons and group boxes throughout a control tree, walking each control
- * in a collection recursively, but only when two stored settings and a file check pass. The other
- * static members each pass straight through to one framework property, method or string call.
+ * in a collection recursively, but only when two stored settings and a file check pass. On request
+ * the styled tree is also watched, so buttons and group boxes added to it later are styled as well,
+ * until the watching is stopped again. The other static members each pass straight through to one
+ * framework property, method or string call.
  */
 using System.Drawing;
 using System.IO;
@@ -28,25 +30,94 @@
         }
         protected static void ApplyFlatStyleToChildren(Control control)
         {
+            ApplyFlatStyleToChildren(control, false);
+        }
+        protected static void ApplyFlatStyleToChildren(Control control, bool watchAdded)
+        {
             // The parent is styled before its children, so the subtree is walked depth-first, and
-            // children of controls of other kinds are still visited.
+            // children of controls of other kinds are still visited. When watchAdded is set, each
+            // visited control also styles any control that is added to it later.
             ApplyFlatStyle(control);
+            if (watchAdded)
+            {
+                WatchControl(control);
+            }
             for (int i = 0; i < control.Controls.Count; i++)
             {
-                ApplyFlatStyleToChildren(control.Controls[i]);
+                ApplyFlatStyleToChildren(control.Controls[i], watchAdded);
             }
         }
         public static void ApplyFlatStyleToCollection(Control.ControlCollection controls)
         {
-            // Nothing is styled if controls is null, if either settings value misses its
+            ApplyFlatStyleToCollection(controls, false);
+        }
+        public static void ApplyFlatStyleToCollection(Control.ControlCollection controls, bool watchAdded)
+        {
+            // Nothing is styled or watched if controls is null, if either settings value misses its
             // threshold, or if the file under the base directory is absent.
             if (controls != null && HardwareSource.ReadNumber(SettingsStore.GetValue(StringTable.Get(758, 704), 90, 2), 715, 651) > 4 && NumberParser.Parse(SettingsStore.GetValue(StringTable.Get(481, 471), 267, 339), 797, 886) > 0 && System.IO.File.Exists(PathHelpers.GetBaseDirectory(1018, 950) + ResourceStrings.Get(32864449, 7)))
             {
+                if (watchAdded)
+                {
+                    WatchControl(controls.Owner);
+                }
                 for (int i = 0; i < controls.Count; i++)
                 {
-                    ApplyFlatStyleToChildren(controls[i]);
+                    ApplyFlatStyleToChildren(controls[i], watchAdded);
                 }
             }
+        }
+        public static void StopWatchingCollection(Control.ControlCollection controls)
+        {
+            // Undoes the watching set up by ApplyFlatStyleToCollection; styles already applied
+            // stay as they are.
+            if (controls != null)
+            {
+                UnwatchControl(controls.Owner);
+                for (int i = 0; i < controls.Count; i++)
+                {
+                    UnwatchTree(controls[i]);
+                }
+            }
+        }
+        private static void WatchControl(Control control)
+        {
+            if (control != null)
+            {
+                // Removing first keeps a second call from attaching the handlers twice.
+                control.ControlAdded -= OnWatchedControlAdded;
+                control.ControlAdded += OnWatchedControlAdded;
+                control.ControlRemoved -= OnWatchedControlRemoved;
+                control.ControlRemoved += OnWatchedControlRemoved;
+            }
+        }
+        private static void UnwatchControl(Control control)
+        {
+            if (control != null)
+            {
+                control.ControlAdded -= OnWatchedControlAdded;
+                control.ControlRemoved -= OnWatchedControlRemoved;
+            }
+        }
+        private static void UnwatchTree(Control control)
+        {
+            UnwatchControl(control);
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                UnwatchTree(control.Controls[i]);
+            }
+        }
+        private static void OnWatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            // The settings and file were checked when watching began, so a new control is styled
+            // straight away, together with everything it already contains.
+            ApplyFlatStyleToChildren(e.Control, true);
+        }
+        private static void OnWatchedControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control taken out of a watched tree stops watching, so it no longer styles its
+            // children once it sits under a parent that was never styled.
+            UnwatchTree(e.Control);
         }
         internal static void InterruptOrSuspend(Thread thread, int key1, int key2)
         {
